When a deposit or on-account lookup returns many orders, the cashier has little to go on. The list title only says which list it is, not how many orders matched, what they add up to, or where the highlighted one sits. Repeating the same search throws the highlight back to the first row, so an order already found must be found again. From the filter box the list moves only one row at a time. Show the count, total and current position in the list title, keep the highlighted order when an unchanged search is repeated, and support Page Up and Page Down from the filter box. A new keyword should still start at the first row.

The lookup has two modes, deposit for the state "DJ" and on-account for anything else, and today Load gives each a fixed list title, "订金列表" or "挂账列表". Nothing updates that title afterwards. The grid has a sale_amt value for every order, but the cashier has to scroll and add up by hand to learn how many orders matched and what they come to.

The second gap is in btnQuery_Click. It assigns a new DataSource to dgvItem and, if there are rows, makes dgvItem[1, 0] the current cell. It never looks at which order was current before. Repeating a search to pick up a new order therefore always loses the cashier's place, even though the order is usually still in the result.

The third is in txtFilter_KeyDown, which handles only Keys.Down and Keys.Up, one row per key press. On a result of sixty orders, reaching the middle from the filter box takes about thirty presses. All three gaps concern finding one's place in a long list, so I treat them as one feature.

Take three on-account orders, A001 for 30.00, A002 for 45.50 and A003 for 20.00. Today the title is "挂账列表" whichever row is current. With the new code it reads "挂账列表（共3单，合计95.50，当前第1单）" after the first query, and the last number becomes 2 when A002 is entered. An empty result gives "挂账列表（共0单）", with neither total nor position, because neither means anything there.

Now suppose A002 is current, the same keyword is searched again, and a new order has arrived at the top. Today the current row becomes row 0, the new order. With the new code the flow_no of the current row is read before the rows are replaced, and the row carrying that number is looked up afterwards. A002 is now at index 2, so the title says position 3. Remembering the row index instead would be simpler, but index 1 now holds A001, and silently highlighting a neighbouring order is worse than going back to the top.

I keep the highlight only when the keyword equals that of the last completed query. When the cashier types a different keyword, an order highlighted earlier may happen to match it too, and leaving it highlighted somewhere down the list would invite returning the wrong one. So a new keyword starts at the first row, as it does now. The untouched hint text is already turned into an empty key before this comparison, so the untouched box and an emptied one count as the same search. If the remembered order no longer appears, the first row is used as today.

Keeping the highlight complicates the detail rows. Binding the grid can make its first row current and raise RowEnter, and moving on to the remembered row raises it again. In on-account mode with GParam.IsGshShowDetail on, each of those runs a detail query, and the first is wasted. I therefore ignore RowEnter while the rows are being replaced and the current cell is being set, and then show the chosen row explicitly. The explicit call also covers the case where the wanted cell is already current after binding and setting it raises nothing. The flag is cleared in a finally block, because a binding failure that left it set would stop the details from following the highlight until a later query completed.

RowEnter and the query now share one method that shows a row. It writes the title first and then applies the existing conditions for the detail grid: nothing for "DJ", nothing when IsGshShowDetail is off. The flow_no is passed to the detail query exactly as before, without trimming. For comparing order numbers I use the trimmed form, the one the double-click and OK paths already return, and those two paths now read it through the same helper. An event argument of null is still ignored.

RowEnter is raised before CurrentRow has moved to the new row, so a title built from CurrentRow inside that handler would lag one step behind. The method takes the row index as a parameter for that reason, and the handler passes e.RowIndex. Sorting by a header, if the columns allow it, can put a different order at the current position, so I also refresh the title and the details on the grid's Sorted event. At worst that costs one extra detail query per sort.

The total is worked out once per query and stored, not on every row change. I read it from the sale_amt cells and not from the object returned by GetOrderSaleQureyData, since the cells work whatever type that object has. An amount that is blank or cannot be parsed as a decimal adds nothing, while its order still counts. Negative amounts reduce the sum. The cost is one pass over the rows per query, which should be small next to the database call that precedes it.

The constructor runs the first query before Load, so Load must not overwrite the finished title with a bare one. The caption therefore comes from the mode itself, and Load writes the full title instead of the two fixed strings. Until a query has completed there is no keyword on record, and the title stays the plain "订金列表" or "挂账列表". A form whose first query never completed must not claim that it found zero orders. In the same way the recorded keyword and total change only after the new rows are bound.

For the filter box I replace the two copies of the boundary checks with one method that moves the current row by an offset and clamps it to the list. Up and Down pass -1 and 1 and behave as before: nothing happens on an empty list or at either end, and the first row is chosen when there is no current one. Page Up and Page Down pass the number of fully displayed rows, with a minimum of 1 so that a very short grid still moves. With 25 orders, 10 of them displayed and row 20 current, Page Down lands on index 24.

RetFlwoNo and the constructor taking a state keep their shape. The payment form opens the lookup with "DJ" and reads RetFlwoNo, and the bottle exchange code opens it with "GZ", so both modes are in real use and both get the new title. Two things still have to be checked on screen: whether the title area of pneClsInfo is wide enough for the longer text, and that dgvItem does not offer an empty row for adding records, which would make the count one too high. The present test for Rows.Count > 0 suggests that it does not.

A test should pin down the title for several orders, for an empty result and before any query has completed. It should repeat a query with the same keyword while the chosen order has moved, and again after it has gone, and then use a new keyword that still matches the chosen order and expect the first row. In on-account mode with details on, the detail grid must belong to the highlighted order each time. The movement keys need checks at both ends of the list and with no rows at all.

@@ -3,7 +3,9 @@
  * (any other state), filtered by a keyword, and hands back the chosen order number through
  * RetFlwoNo. The constructor builds the columns of both grids and runs the first query. Load then
  * sets the titles and decides whether the detail grid under the main list is shown. Entering a
- * main row reloads that detail grid when it applies. A double-click, F5 or OK copies the row's
+ * main row reloads that detail grid when it applies and updates the count, total and position
+ * in the list title. Repeating a query with an unchanged keyword keeps the current order
+ * selected. A double-click, F5 or OK copies the row's
  * flow_no into _ret_flowno, sets _isCancel to false and closes the form, so RetFlwoNo stays null
  * until a row is actually chosen.
  */
@@ -43,6 +45,23 @@
         private string _state = string.Empty;
         private string _ret_flowno;//返回的单号
         public string RetFlwoNo { get { return _ret_flowno; } }
+        /// <summary>
+        /// Keyword of the last completed query, null before the first one. Querying with the same
+        /// keyword again counts as a refresh and keeps the current order selected.
+        /// </summary>
+        private string _lastKey = null;
+        /// <summary>
+        /// Sum of sale_amt over the listed orders, worked out once per query.
+        /// </summary>
+        private decimal _totalAmt = 0;
+        /// <summary>
+        /// True while btnQuery_Click replaces the rows; dgvItem_RowEnter does nothing meanwhile.
+        /// </summary>
+        private bool _isBinding = false;
+        /// <summary>
+        /// List title without the summary.
+        /// </summary>
+        private string ListCaption { get { return _state == "DJ" ? "订金列表" : "挂账列表"; } }
 
         #region 构造函数相关
         /// <summary>
@@ -70,6 +89,7 @@
             dgvItem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvItem.MultiSelect = false;
             dgvItem.CellDoubleClick += new DataGridViewCellEventHandler(dgvItem_CellDoubleClick);
+            dgvItem.Sorted += new EventHandler(dgvItem_Sorted);
             dgvItem.ShowCellToolTips = false;
 
             dgvItemEx.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -78,17 +98,17 @@
             //默认隐藏附加表格
             pnlItemEx.Visible = false;
             pnlItem.Dock = DockStyle.Fill;
+            // The constructor has normally run a query already, so the title includes its summary.
+            ShowListTitle(GetCurrentRowIndex());
             if (_state == "DJ")
             {
                 lbTitle.Text = "订金查询";
                 pnlSearch.Text = "订金查询";
-                pneClsInfo.Text = "订金列表";
             }
             else
             {
                 lbTitle.Text = "挂账查询";
                 pnlSearch.Text = "挂账查询";
-                pneClsInfo.Text = "挂账列表";
                 // On-account mode with IsGshShowDetail splits the list area: the main panel is
                 // undocked and shrunk to end where the detail panel begins, e.g. 159 - 21 = 138
                 // pixels with the designer positions.
@@ -131,19 +151,34 @@
             if (key == "可输入单号，客户编号，客户名称，联系人作为关键字进行搜索")
                 key = "";
             btnQuery.Enabled = false;
+            // A new keyword starts at the first row, even if the current order matches it too.
+            string keepFlowNo = key == _lastKey ? GetFlowNo(GetCurrentRowIndex()) : string.Empty;
             // The detail grid is queried with an empty order number before the main list is
-            // replaced; rows for a real order come later from dgvItem_RowEnter.
+            // replaced; rows for a real order come later from ShowOrderRow.
             dgvItemEx.DataSource = _itemBll.GetOrderSaleDetailData(string.Empty);
-            dgvItem.DataSource = _itemBll.GetOrderSaleQureyData(GSale.StoreNo, key, _state);
-            //默认选中第一行
-            btnQuery.Enabled = true;
-            if (dgvItem.Rows.Count > 0)
-            {
-                // Making cell [1,0] current selects the first row, which raises RowEnter and so
-                // loads its details in on-account mode.
-                dgvItem.CurrentCell = dgvItem[1, 0];
-            }
-            dgvItem.Focus();
+            var orders = _itemBll.GetOrderSaleQureyData(GSale.StoreNo, key, _state);
+            int rowIndex = -1;
+            _isBinding = true;
+            try
+            {
+                dgvItem.DataSource = orders;
+                btnQuery.Enabled = true;
+                //刷新时保留原选中单号，否则默认选中第一行
+                rowIndex = FindOrderRow(keepFlowNo);
+                if (rowIndex >= 0)
+                {
+                    dgvItem.CurrentCell = dgvItem[1, rowIndex];
+                }
+                dgvItem.Focus();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+            _lastKey = key;
+            _totalAmt = GetTotalAmt();
+            // RowEnter was ignored above, so the selected row is shown explicitly.
+            ShowOrderRow(rowIndex);
         }
 
         private void dgvItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -154,7 +189,7 @@
             {
                 return;
             }
-            string flw_no = SIString.TryStr(dgvItem["flow_no", e.RowIndex].Value).Trim();//获取单号
+            string flw_no = GetFlowNo(e.RowIndex);//获取单号
             if (flw_no == string.Empty)
             {
                 return;
@@ -214,7 +249,7 @@
                 MsgBox.Show("您好，请选择对应单号！");
                 return;
             }
-            string flw_no = SIString.TryStr(dgvItem.CurrentRow.Cells["flow_no"].Value).Trim();//获取单号
+            string flw_no = GetFlowNo(dgvItem.CurrentRow.Index);//获取单号
             if (flw_no == string.Empty)
             {
                 return;
@@ -225,44 +260,127 @@
         }
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            //查询栏按上下键，选择表格
+            //查询栏按上下键、翻页键，选择表格
             switch (e.KeyData)
             {
                 case Keys.Down:
-                    if (dgvItem.Rows.Count <= 0)
-                        return;
-                    if (dgvItem.CurrentRow == null)
-                    {
-                        dgvItem.CurrentCell = dgvItem[1, 0];
-                        return;
-                    }
-                    if (dgvItem.Rows.Count == dgvItem.CurrentRow.Index + 1)
-                        return;
-                    dgvItem.CurrentCell = dgvItem[1, dgvItem.CurrentRow.Index + 1];
-                    break;
-
+                    MoveCurrentRow(1);
+                    break;
                 case Keys.Up:
-                    if (dgvItem.Rows.Count <= 0)
-                        return;
-                    if (dgvItem.CurrentRow == null)
-                    {
-                        dgvItem.CurrentCell = dgvItem[1, 0];
-                        return;
-                    }
-                    if (dgvItem.CurrentRow.Index == 0)
-                        return;
-                    dgvItem.CurrentCell = dgvItem[1, dgvItem.CurrentRow.Index - 1];
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each row entered triggers a fresh detail query for that row's flow_no, but only in
-        /// on-account mode with IsGshShowDetail on, which is also the only case where Load shows
-        /// the detail grid.
-        /// </summary>
+                    MoveCurrentRow(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(Math.Max(1, dgvItem.DisplayedRowCount(false)));
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-Math.Max(1, dgvItem.DisplayedRowCount(false)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by offset and stops at either end of the list; without a current
+        /// row the first one is chosen.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (dgvItem.Rows.Count <= 0)
+                return;
+            int current = GetCurrentRowIndex();
+            int target = 0;
+            if (current >= 0)
+            {
+                target = Math.Max(0, Math.Min(dgvItem.Rows.Count - 1, current + offset));
+                if (target == current)
+                    return;
+            }
+            dgvItem.CurrentCell = dgvItem[1, target];
+        }
+
+        private int GetCurrentRowIndex()
+        {
+            return dgvItem.CurrentRow == null ? -1 : dgvItem.CurrentRow.Index;
+        }
+
+        private string GetFlowNo(int rowIndex)
+        {
+            if (rowIndex < 0)
+                return string.Empty;
+            return SIString.TryStr(dgvItem["flow_no", rowIndex].Value).Trim();
+        }
+
+        /// <summary>
+        /// Row of the given order, the first row if it is not listed, or -1 for an empty list.
+        /// </summary>
+        private int FindOrderRow(string flowNo)
+        {
+            if (dgvItem.Rows.Count <= 0)
+                return -1;
+            if (flowNo != string.Empty)
+            {
+                for (int i = 0; i < dgvItem.Rows.Count; i++)
+                {
+                    if (GetFlowNo(i) == flowNo)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        private decimal GetTotalAmt()
+        {
+            decimal total = 0;
+            for (int i = 0; i < dgvItem.Rows.Count; i++)
+            {
+                decimal amt;
+                // A blank or unreadable amount adds nothing.
+                if (decimal.TryParse(SIString.TryStr(dgvItem["sale_amt", i].Value), out amt))
+                    total += amt;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Before the first completed query only the plain caption is shown.
+        /// </summary>
+        private void ShowListTitle(int rowIndex)
+        {
+            string title = ListCaption;
+            if (_lastKey != null)
+            {
+                title += "（共" + dgvItem.Rows.Count + "单";
+                if (dgvItem.Rows.Count > 0)
+                    title += "，合计" + _totalAmt.ToString("0.00");
+                if (rowIndex >= 0)
+                    title += "，当前第" + (rowIndex + 1) + "单";
+                title += "）";
+            }
+            pneClsInfo.Text = title;
+        }
+
+        private void dgvItem_Sorted(object sender, EventArgs e)
+        {
+            ShowOrderRow(GetCurrentRowIndex());
+        }
+
         private void dgvItem_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
+            if (_isBinding || e == null)
+            {
+                return;
+            }
+            // CurrentRow has not moved yet at this point, so the index comes from the event.
+            ShowOrderRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Updates the list title for the given row and queries the row's details, the latter only
+        /// in on-account mode with IsGshShowDetail on, which is also the only case where Load
+        /// shows the detail grid.
+        /// </summary>
+        private void ShowOrderRow(int rowIndex)
+        {
+            ShowListTitle(rowIndex);
             //订金查询时附加表格不显示数据
             if (this._state == "DJ")
             {
@@ -272,11 +390,11 @@
             {
                 return;
             }
-            if (e == null)
-            {
-                return;
-            }
-            dgvItemEx.DataSource = _itemBll.GetOrderSaleDetailData(SIString.TryStr(dgvItem["flow_no", e.RowIndex].Value));
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            dgvItemEx.DataSource = _itemBll.GetOrderSaleDetailData(SIString.TryStr(dgvItem["flow_no", rowIndex].Value));
         }
     }
 }
